Drawing a line across the voxel model does not respect where the line ends. FindVoxelLine takes a start and an end, yet it recolours every active voxel it samples for 50 units from the start, so voxels past the end change colour too. It also rebuilds the frame's meshes and writes a log message at each sampled point inside an active voxel, which makes one stroke very expensive.

A line should recolour only from start to end, including the voxel at the end, and still go no further than 50 units. Each stroke should cause at most one mesh rebuild and one log message. Single clicks must behave as they do now.

FindVoxelLine receives two points but uses the second only as a direction. It builds a Ray from start and end - start, and Ray normalises that direction, so the distance between the points is lost. The loop then runs while f is below 50, whatever the length of the line. The parameter called end therefore decides where the line points, not where it stops.

The second problem sits in the same loop. It has no break, and that is right for a line, because a line should touch more than one voxel. But voxelFrameToEdit.CreateChunks() and the Debug.Log call are inside the outer of the two active checks, so they run for every sampled point that lies in an active voxel. Samples are 0.05 units apart, so any voxel wider than that is usually sampled several times, and each sample pays for a full rebuild.

Take a start at x = 0 and an end at x = 1, in a row of active voxels that runs from x = 0 to x = 3. Today the march recolours all the way to x = 3, about sixty samples, with about sixty rebuilds and as many log messages. What I want is the stretch up to x = 1 recoloured, with one rebuild and one message, and the rest of the row left in its old colour.

The fix for the length is to measure it with Vector3.Distance before the loop and use it as the limit. I keep the Ray, since GetPoint already gives evenly spaced samples in world units. Interpolating between the two points would also work, but it would need a step count worked out from the length, and the spacing would no longer plainly match the one the clicks use.

Limiting the loop is not enough by itself, because the steps rarely land on the end. Suppose the line runs from x = 0.02 to x = 1.01 and one voxel gives way to the next at x = 1. The length is 0.99, the last step is at about 0.95, and that sample lies at x = 0.97, in the earlier voxel. The voxel that contains the end would be left out. So after the loop I test end itself, using the exact vector passed in and not a point recomputed from the ray, which rounding could put on the wrong side of a boundary.

This matters for real strokes. LeanTapActions passes two points to FindVoxelLine, and they are probably surface hits found along finger rays. A hit of that kind is the first sample inside a voxel, so it tends to lie just past a face, which is exactly where a loop that stops short would miss it. A user who drags to a voxel and sees it unpainted would rightly call that a bug.

The 50-unit reach stays as an upper bound. If the points are 80 units apart, the length is cut to 50 and the end is not tested, since it lies beyond the reach; the result is the stretch that is covered today. If they are exactly 50 apart, the end is within reach and is tested. Dropping the bound would let a far-off end point produce a very long march, and nothing about the problem calls for that.

A line with equal start and end is worth following through. The direction is then zero, so today every one of the roughly thousand samples falls on the start point, and if that voxel is active each of them triggers a rebuild. With the new limit the length is 0, the loop body never runs, and the single test of end recolours that one voxel, followed by one rebuild. The visible result is the same at a tiny fraction of the work.

For the rebuild, I let the loop only write voxels and remember whether any was painted. The method already has a hitFound flag that is set but never read there, so it gains a purpose. After the march, if it is true, CreateChunks runs once and the message is written once. The message keeps its text, "buildPos:" and a position, and the position is the last painted point. A line that meets no active voxel still rebuilds nothing and logs nothing.

I considered rebuilding once per distinct voxel, but that still multiplies the cost by the length of the stroke and shows nothing extra, because the method runs to completion in a single call. Skipping voxels that already hold the colour is another option. I leave it out: writing the same voxel twice is cheap next to a rebuild, and a comparison would add a rule about when two colours count as equal.

The line now needs the same operation in two spots, in the loop and at the end: look the voxel up, check that it is active, write the new one. The paint branch of AddVoxelToPosition does exactly this as well, so I put it in one private method that returns whether it painted. It deliberately leaves the meshes alone, because the caller is the one who knows when the stroke is finished. The paint branch keeps its own CreateChunks call right after it.

The add branch writes the same kind of voxel, active with activeVoxelColor and Value 128, but into an inactive cell, so it cannot share the painting method. It can share the construction of the voxel, and then a line, a painted click and an added voxel cannot drift apart. The step and the reach become named constants for the same reason: the line has to compare its length with the reach, and the add branch steps back by exactly one step. The values remain 0.05 and 50, so clicks and FindVoxelVector sample the same points as before.

Two comments would become false and have to change with the code. The one above the Ray says the march always covers 50 units, and the one above the loop says every step triggers a rebuild. The description at the top also speaks only of stopping at the first active voxel, which never fitted the line, so it should tell the two cases apart. The signature of FindVoxelLine stays as it is, so its callers compile unchanged.

A test should pin the end down from both sides: in a row that extends past the end, the voxel containing the end takes the new colour and the next one keeps its old colour. The end should sit just inside its voxel, so that a march without the separate end test fails. Further cases are equal start and end, and a line longer than 50 units. The existing tests draw a line 6 units to either side of a front point, 12 units in all, and that stays well within the reach. Counting rebuilds would need a way to observe the frame, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Edits the editor's voxel volume from a ray. Each method steps along the ray 0.05 units at a time
- * for up to 50 units, reading vem.eoVolume until a point falls inside an active voxel. It then
- * adds, removes or recolours there and rebuilds voxelFrameToEdit's meshes, which
+ * Edits the editor's voxel volume from a ray or a line. Each method steps 0.05 units at a time for
+ * up to 50 units, reading vem.eoVolume. The ray methods stop at the first point inside an active
+ * voxel, where AddVoxelToPosition adds, removes or recolours; FindVoxelLine recolours the active
+ * voxels between its two points. Edits rebuild the meshes of voxelFrameToEdit, which
  * VoxelEditorManager.Awake assigns.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private byte[] voxelBytesPrefs;
 
+    // Distance between two sampled points, in world units.
+    private const float MarchStep = 0.05f;
+
+    // Furthest distance from its origin at which a ray or line is still sampled.
+    private const float MarchReach = 50f;
+
     // Use this for initialization
     void Awake() {
     }
@@ -34,7 +41,7 @@
 
         // Marches 1000 steps; the first step whose point is inside an active voxel decides the
         // edit, and points outside the volume return null and are passed over.
-        for (float f = 0; f < 50; f += 0.05f) {
+        for (float f = 0; f < MarchReach; f += MarchStep) {
             Voxel? v = vx.GetVoxelAtWorldPosition(r.GetPoint(f));
             if (v != null) {
                 if (v.Value.Active) {
@@ -42,14 +49,12 @@
                         //ADD VOXEL-----------------
 
                         //Place voxel at position
-                        Vector3 buildPos = r.GetPoint(f - 0.05f);
+                        Vector3 buildPos = r.GetPoint(f - MarchStep);
 
                         Voxel? vox = vx.GetVoxelAtWorldPosition(buildPos);
                         if (vox != null) {
                             if (!vox.Value.Active) {
-                                vx.SetVoxelAtWorldPosition(buildPos, new Voxel {
-                                    State = VoxelState.Active, Color = activeVoxelColor, Value = 128
-                                });
+                                vx.SetVoxelAtWorldPosition(buildPos, BrushVoxel());
                             }
                         }
 
@@ -79,16 +84,7 @@
                     if (addVoxel == 2) {
                         //PAINT ----------------
 
-                        Vector3 buildPos = r.GetPoint(f);
-
-                        Voxel? vox = vx.GetVoxelAtWorldPosition(buildPos);
-                        if (vox != null) {
-                            if (vox.Value.Active) {
-								vx.SetVoxelAtWorldPosition(buildPos, new Voxel {
-									State = VoxelState.Active, Color = activeVoxelColor, Value = 128
-								});
-							}
-                        }
+                        PaintActiveVoxel(vx, r.GetPoint(f));
 
                         hitFound = true;
                         voxelFrameToEdit.CreateChunks();
@@ -103,6 +99,30 @@
     }
 
     /// <summary>
+    /// The voxel that adding and painting write: active and in activeVoxelColor.
+    /// </summary>
+    private Voxel BrushVoxel() {
+        return new Voxel {
+            State = VoxelState.Active, Color = activeVoxelColor, Value = 128
+        };
+    }
+
+    /// <summary>
+    /// Recolours the voxel at a world position and returns true. Returns false and changes nothing
+    /// when the position is outside the volume or its voxel is inactive. Rebuilding the meshes is
+    /// left to the caller.
+    /// </summary>
+    private bool PaintActiveVoxel(Volume vx, Vector3 position) {
+        Voxel? vox = vx.GetVoxelAtWorldPosition(position);
+        if (vox == null || !vox.Value.Active) {
+            return false;
+        }
+
+        vx.SetVoxelAtWorldPosition(position, BrushVoxel());
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first ray point inside an active voxel, or (0, 0, 0) when none lies within 50
     /// units.
     /// </summary>
@@ -113,7 +133,7 @@
 
         Vector3 buildPos = new Vector3(0, 0, 0);
 
-        for (float f = 0; f < 50; f += 0.05f) {
+        for (float f = 0; f < MarchReach; f += MarchStep) {
             Voxel? v = vx.GetVoxelAtWorldPosition(r.GetPoint(f));
             if (v != null) {
                 if (v.Value.Active) {
@@ -129,10 +149,18 @@
         return buildPos;
     }
 
+    /// <summary>
+    /// Recolours the active voxels sampled from start to end, the voxel at end included, and then
+    /// rebuilds the meshes once if any was found. A line longer than 50 units is cut off there.
+    /// </summary>
     public void FindVoxelLine(Vector3 start, Vector3 end) {
-        // Ray normalises its direction, so the march always covers 50 units from start whatever
-        // the distance to end.
+        // Ray normalises its direction, so the length of the line is measured separately.
         Ray r = new Ray(start, end - start);
+        float length = Vector3.Distance(start, end);
+        bool reachesEnd = length <= MarchReach;
+        if (!reachesEnd) {
+            length = MarchReach;
+        }
 
         bool hitFound = false;
 
@@ -140,32 +168,27 @@
 
         Vector3 buildPos = new Vector3(0, 0, 0);
 
-        // The loop has no break, so every step inside an active voxel is recoloured and triggers
-        // CreateChunks and a log line, not just the first.
-        for (float f = 0; f < 50; f += 0.05f) {
-            Voxel? v = vx.GetVoxelAtWorldPosition(r.GetPoint(f));
-            if (v != null) {
-                if (v.Value.Active) {
-                    hitFound = true;
+        // The loop has no break, so every step inside an active voxel is recoloured, not just the
+        // first.
+        for (float f = 0; f < length; f += MarchStep) {
+            Vector3 point = r.GetPoint(f);
+            if (PaintActiveVoxel(vx, point)) {
+                hitFound = true;
+                buildPos = point;
+            }
+        }
 
-                    //Check for hit
-                    buildPos = r.GetPoint(f);
+        // The last step falls short of end, which may already lie in the next voxel.
+        if (reachesEnd && PaintActiveVoxel(vx, end)) {
+            hitFound = true;
+            buildPos = end;
+        }
 
-                    Voxel? vox = vx.GetVoxelAtWorldPosition(buildPos);
-                    if (vox != null) {
-                        if (vox.Value.Active) {
-                            vx.SetVoxelAtWorldPosition(buildPos, new Voxel {
-                                State = VoxelState.Active, Color = activeVoxelColor, Value = 128
-                            });
-                        }
-                    }
+        // One rebuild shows the whole line.
+        if (hitFound) {
+            voxelFrameToEdit.CreateChunks();
 
-                    hitFound = true;
-                    voxelFrameToEdit.CreateChunks();
-
-                    Debug.Log("buildPos:" + buildPos);
-                }
-            }
+            Debug.Log("buildPos:" + buildPos);
         }
     }
 }
